The geometry helper combo boxes in the dialog fail almost silently. A missing combo box, one of the wrong control type, an empty value list or an absent target field leaves no log entry, and a failed reset records only a bare message at debug level. Whoever sets up a dialog definition cannot tell from the log why a selection has no effect. The log should name the control or field concerned and the reason, from construction onwards. A failed reset should become a warning with the full exception. Control behaviour and the exceptions that reach the host must stay the same.

The plug-in depends on names in a dialog definition that somebody else maintains, and its answer to a mismatch is mostly to do nothing. That is reasonable for optional helpers, but it makes a wrong definition look the same as a deliberate one. The comment on the logger field says it is used only to log failures in SetValueToControl, so loading and mode changes tell a support person nothing at all.

The first gap is in the Load handler. When Contains returns false for either combo name, the matching isExist flag becomes false and the handler moves on. That is a legitimate setup, because the handler plainly allows for a dialog without the combo, so I do not want a warning for it. A debug entry with the API name is the right weight: quiet in production, but enough to expose a misspelled name once somebody turns debug on.

The second gap is sharper. If the API item exists but is some other kind of control, the as cast yields null while the flag is already true. The next call, GeomDataFormatLoadValues, then uses Items on that null reference and throws a NullReferenceException that says nothing about which control is wrong or what type it has. I want an error entry just before that point, with the API name and the actual type.

I could turn this case into a graceful skip by clearing the flag and carrying on, and it is tempting. But that changes what the host sees: an exception it gets today would disappear. The aim here is diagnosis, so I log and let the failure run its present course. Whether the plug-in should tolerate the wrong type is a separate decision, and it becomes easier to take once the log shows how it happens.

The third gap concerns the value lists. Both fill methods add the placeholder and then one entry for each enum member that the DisplayAttribute filter returns. If the filter returns nothing, the user gets a combo box with only the placeholder, and no trace explains it. I count the entries inside each loop. Zero gives a warning, since a helper with nothing to choose is useless, and any other number gives a debug entry with the count.

I count in the loop instead of asking the combo for its item total. The counter needs nothing from the forms library that this code does not already use, and it counts exactly what matters, namely the enum values without the placeholder. With three marked members the debug entry reports 3 values, whereas the combo itself holds four entries.

Then there is the question of when the logger exists. Today it is assigned at the start of the Load handler, while the constructor subscribes to both Load and ModeChanged. A mode change that arrives before loading would find a null logger if I simply wrote to it from the mode handler, and my diagnostics would create a new crash. So the assignment moves into the constructor, ahead of the subscriptions, and the field becomes readonly.

I keep LogManager.GetLogger(GetType()) exactly as it is instead of switching to a static field with typeof. The logger name then stays the same, also for a possible subclass, so existing log filters on that name continue to match. The Excel export test passes a freshly constructed plug-in to ShowForm, and the parameterless constructor it relies on keeps its signature.

In the mode handler I store the result of CheckDialogState once, log it together with the mode and both isExist flags, and then branch on the stored value. If a dialog enters a mode for which the check gives false and only the format combo was found, today there is no output. Afterwards a debug entry states that mode, selection allowed False, True for the format combo and False for the type combo. The enabling and disabling below it is driven by the same answer as before.

SetValueToControl holds the gap that users would feel most. When the target field is missing it returns at once, so the user picks a value and nothing happens. Suppose toControlName is TARGET and the selected text is ABC. With no such field, the present lines return without a word. The new ones warn that selection ABC is not copied because field TARGET is not on the dialog, and then return just the same. I choose warning here because a helper combo that is present without its field is almost certainly a definition mistake.

That check comes before the placeholder comparison, so choosing the placeholder while the field is missing also produces the warning. I leave the order alone: the statement is still true, and it is a user action, not a tight loop. The placeholder return itself stays silent, because it is an ordinary case, and the reset at the end may well pass through it again if the control raises its event.

The write to the field sits outside the existing try block, so an exception from it travels to the host without any note of the value or field involved. I wrap only that assignment, log an error with both and the exception, and rethrow with a plain throw so that the type and stack trace survive. If ABC goes into TARGET successfully, a debug entry says so. I hold the selected value in a local, so the log reports what was actually handed over even if the control changes meanwhile.

The failed reset already has a catch block, but it writes only ex.Message at debug level. If the message were "index", the entry would consist of that one word, with neither type nor stack nor field. I raise it to a warning, name the field and pass the exception object along. It is still swallowed, since the field has its value by then. This does mean that an installation logging at warning level can see an entry it did not see before, which is intended. The comment beside it says debug level, so it has to follow.

Tests are probably easiest with an in-memory log4net appender around a form opened with the plug-in. They should pin down the warning for an absent target field, the error for a control of the wrong type followed by the same NullReferenceException, and the absence of warnings on a correct definition. A mode change raised before loading deserves a case too, since it guards the move of the logger. I would match on level and control name and leave the full wording free.

@@ -26,9 +26,10 @@
     public class OiExportExcelPlugIn : DialogPlugIn
     {
         /// <summary>
-        /// Assigned in the Load handler and used only to log failures in SetValueToControl.
-        /// </summary>
-        private ILog logger;
+        /// Assigned in the constructor, because ModeChanged can be raised before Load and its
+        /// handler writes to the log as well.
+        /// </summary>
+        private readonly ILog logger;
         /// <summary>
         /// first part ApiIsn  and helper field with name of second part Geometrey Filter control
         /// </summary>
@@ -46,6 +47,8 @@
 
         public OiExportExcelPlugIn()
         {
+            logger = LogManager.GetLogger(GetType());
+
             Load += OiExportExcelPlugIn_Load;
             ModeChanged += OiExportExcelPlugIn_ModeChanging;
         }
@@ -64,17 +67,18 @@
 
         private void OiExportExcelPlugIn_Load(object sender, EventArgs e)
         {
-            logger = LogManager.GetLogger(GetType());
-
             if (!Dialog.Controls.Contains(listboxGeomDataFormatName))
             {
                 isExistListboxGeomDataFormat = false;
+                logger.DebugFormat("Optional combo box {0} is not on the dialog.", listboxGeomDataFormatName);
             }
             else
             {
 
                 isExistListboxGeomDataFormat = true;
-                listboxGeomDataFormat = Dialog.Controls.ApiItem(listboxGeomDataFormatName) as ComboBox;
+                var formatControl = Dialog.Controls.ApiItem(listboxGeomDataFormatName);
+                LogIfNotComboBox(listboxGeomDataFormatName, formatControl);
+                listboxGeomDataFormat = formatControl as ComboBox;
                 GeomDataFormatLoadValues();
                 listboxGeomDataFormat.SelectionChanged += ListboxGeomDataFormat_SelectionChanged;
             }
@@ -82,12 +86,15 @@
             if (!Dialog.Controls.Contains(listboxGeomDataTypeName))
             {
                 isExistListboxGeomDataType = false;
+                logger.DebugFormat("Optional combo box {0} is not on the dialog.", listboxGeomDataTypeName);
             }
             else
             {
 
                 isExistListboxGeomDataType = true;
-                listboxGeomDataType = Dialog.Controls.ApiItem(listboxGeomDataTypeName) as ComboBox;
+                var typeControl = Dialog.Controls.ApiItem(listboxGeomDataTypeName);
+                LogIfNotComboBox(listboxGeomDataTypeName, typeControl);
+                listboxGeomDataType = typeControl as ComboBox;
                 GeomDataTypeLoadValues();
                 listboxGeomDataType.SelectionChanged += ListboxGeomDataType_SelectionChanged;
             }
@@ -100,12 +107,15 @@
             // add an "empty" item and then the values of the geofeature types
             listboxGeomDataFormat.Items.Add(Resources.DlgPlugInComboboxPleaseSelect);
 
+            var valueCount = 0;
             // Each item's text is the member name from ToString, which
             // GeomFormats.GetGeomDataFormat can map back case-insensitively.
             foreach (var item in EnumUtils.FilterEnumWithAttributeOf<GeomDataFormats, DisplayAttribute>())
             {
                 listboxGeomDataFormat.Items.Add(item.ToString());
-            }
+                valueCount++;
+            }
+            LogValueCount(listboxGeomDataFormatName, valueCount);
         }
 
         private void GeomDataTypeLoadValues()
@@ -114,10 +124,42 @@
             // add an "empty" item and then the values of the geofeature types
             listboxGeomDataType.Items.Add(Resources.DlgPlugInComboboxPleaseSelect);
 
+            var valueCount = 0;
             foreach (var item in EnumUtils.FilterEnumWithAttributeOf<GeomDataTypes, DisplayAttribute>())
             {
                 listboxGeomDataType.Items.Add(item.ToString());
-            }
+                valueCount++;
+            }
+            LogValueCount(listboxGeomDataTypeName, valueCount);
+        }
+
+        /// <summary>
+        /// Logs an error when the API item exists but is not a combo box. The Load handler does not
+        /// handle that case, so this entry names the cause of the exception that follows.
+        /// </summary>
+        private void LogIfNotComboBox(string apiName, object control)
+        {
+            if (control is ComboBox)
+            {
+                return;
+            }
+
+            logger.ErrorFormat("Control {0} should be a combo box but is {1}; it cannot be filled.",
+                apiName, control?.GetType().FullName ?? "null");
+        }
+
+        /// <summary>
+        /// Logs how many values a combo box offers besides the placeholder; none at all is a warning.
+        /// </summary>
+        private void LogValueCount(string apiName, int valueCount)
+        {
+            if (valueCount == 0)
+            {
+                logger.WarnFormat("Combo box {0} offers no values besides the placeholder.", apiName);
+                return;
+            }
+
+            logger.DebugFormat("Combo box {0} filled with {1} values.", apiName, valueCount);
         }
 
         /// <summary>
@@ -126,7 +168,16 @@
         /// </summary>
         private void OiExportExcelPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (CheckDialogState())
+            var isSelectionAllowed = CheckDialogState();
+            logger.DebugFormat("Dialog mode changed to {0}: selection allowed {1}, {2} found {3}, {4} found {5}.",
+                Dialog.Mode,
+                isSelectionAllowed,
+                listboxGeomDataFormatName,
+                isExistListboxGeomDataFormat,
+                listboxGeomDataTypeName,
+                isExistListboxGeomDataType);
+
+            if (isSelectionAllowed)
             {
                 if (isExistListboxGeomDataFormat)
                 {
@@ -189,6 +240,8 @@
         {
             if (!Dialog.Controls.Contains(toControlName))
             {
+                logger.WarnFormat("Selection {0} is not copied: field {1} is not on the dialog.",
+                    fromCombobox.SelectedValue, toControlName);
                 return;
             }
 
@@ -197,7 +250,20 @@
                 return;
             }
 
-            Dialog.Controls.Item(toControlName).Value = fromCombobox.SelectedValue;
+            var selectedValue = fromCombobox.SelectedValue;
+            try
+            {
+                Dialog.Controls.Item(toControlName).Value = selectedValue;
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds the value and field to the log; the caller still gets the exception.
+                logger.Error(string.Format("Selection {0} could not be written to field {1}.",
+                    selectedValue, toControlName), ex);
+                throw;
+            }
+            logger.DebugFormat("Selection {0} copied to field {1}.", selectedValue, toControlName);
+
             try
             {
                 /// Do not use ValueChanged or 
@@ -207,9 +273,10 @@
             }
             catch (System.Exception ex)
             {
-                // A failed reset is only logged at debug level; by then the field has already
+                // A failed reset is only logged as a warning; by then the field has already
                 // received the value.
-                logger.Debug(ex.Message);
+                logger.Warn(string.Format("Combo box for field {0} could not be reset to its first item.",
+                    toControlName), ex);
             }
         }
     }
